Clicking a button that has no handler still searches the form's document for the clicked source node, and the result goes unused. Such clicks should skip that search on both the model and proxy paths. On the proxy path, a failing search should be recorded on the form like its other failures.

At present OnClick calls DOMUtil.findNodeByJetId as soon as it knows there is a managed assembly, then hands the node to OnManagedClicked or OnProxyClicked. Each of those first looks for a handler by buttonId and returns when methodInfo is null. For a button without a handler, the node is therefore found and thrown away. The helper probably walks the document to match the id, so the waste would grow with the form; its exact cost still has to be checked. The dispatch worker calls OnClick with the form, buttonId and buttonSource, so every click it forwards to a form with a managed assembly pays for this.

I pass buttonSource down to both private methods and resolve the node right after the handler check. Looking the handler up in OnClick instead would not fit well: the two paths use different lookups, the model path needs its model built first, and the proxy path wants its lookup failures recorded. I keep the search ahead of LogUpdate, so a search that throws still happens before any logging call. OnClick keeps its signature, so the dispatch worker is unaffected.

Take buttonId "CTRL7" with no handler and buttonSource "n42". Today findNodeByJetId runs for "n42", methodInfo comes back null and the method returns; afterwards methodInfo is null and the method returns with no search at all. If "CTRL7" does have a handler and "n42" matches nothing, the search yields null both today and afterwards, and the document element is still the fallback. One ordering shift remains on the model path: createModel now runs before the search. That should be harmless unless building the model alters the document, which is worth checking.

Failures need care. Today an exception from the search leaves OnClick on either path. On the model path it still does when a handler exists. On the proxy path the search now sits inside the try, so the failure is recorded under the handler's name, in keeping with how that method treats its proxy creation. Without a handler, a search that would have thrown never runs. Tests should pin down that neither path searches for a handlerless button, that a bound button still receives the matching node, and that a throwing search propagates from the model path but is recorded on the proxy path.

@@ -1,6 +1,6 @@
 /*
- * Runs the form code bound to a button click. OnClick resolves the clicked control's source node
- * by its JetId. When the form has a managed assembly, it takes the model path (OnManagedClicked)
+ * Runs the form code bound to a button click. A path that finds a handler looks up the source node
+ * by its JetId. When the form has a managed assembly, OnClick takes the model path (OnManagedClicked)
  * if the assembly has a ModelType and the proxy path (OnProxyClicked) otherwise. Both paths look
  * up the handler by button id, call form.Logger.LogUpdate(null), and set form.SelectNode to the
  * source node, or to the document element when none is found. Each then invokes the handler with
@@ -26,26 +26,22 @@
             if (form.Manifest.ManagedAssembly == null)
                 return; // no .net code
 
-            // The node is looked up once and shared by both paths; each path treats a null result
-            // as the document element.
-            XmlNode xmlSourceNode = DOMUtil.findNodeByJetId(form, buttonSource);
-
             if (form.Manifest.ManagedAssembly.ModelType == null)
             {
                 // execute VBA project. 
-                OnProxyClicked(form, buttonId, xmlSourceNode);
+                OnProxyClicked(form, buttonId, buttonSource);
                 // This return keeps the proxy path from falling through to the model path.
                 return;
             }
 
             // execute VSTO project. 
-            OnManagedClicked(form, buttonId, xmlSourceNode);
+            OnManagedClicked(form, buttonId, buttonSource);
         }
 
         /// <summary>
         /// VSTO Project.
         /// </summary>
-        private static void OnManagedClicked(Entity.Form form, string buttonId, XmlNode xmlSourceNode)
+        private static void OnManagedClicked(Entity.Form form, string buttonId, string buttonSource)
         {
             // build object if not exist
             ManagedCodeUtil.createModel(form);
@@ -57,6 +53,9 @@
             // SelectNode or the monitor is touched.
             if (methodInfo == null)
                 return; // no method Click event for button            
+
+            // The document is searched only when there is a handler to receive the node.
+            XmlNode xmlSourceNode = DOMUtil.findNodeByJetId(form, buttonSource);
 
             // Do not call EnableLogging(), SAVE_NOTE, SAVE_LAST_MODIFY. because in InfoPath Form
             // the button click event will be ignored;
@@ -116,17 +115,20 @@
         /// <summary>
         /// Execute VBA code.
         /// </summary>
-        private static void OnProxyClicked(Entity.Form form, string buttonId, XmlNode xmlSourceNode)
+        private static void OnProxyClicked(Entity.Form form, string buttonId, string buttonSource)
         {            
             MethodInfo methodInfo = null;
-            // On this path the handler lookup and proxy creation sit inside the try, so failures
-            // there are also recorded on the form. "Clicked" is used as the name when the lookup
+            // On this path the handler lookup, node search and proxy creation sit inside the try, so failures
+            // there are also recorded on the form. "Clicked" is used as the name when the handler lookup
             // itself failed.
             try
             {
                 methodInfo = ProxyCodeUtil.findMethod(form.Manifest.ManagedAssembly.MainType, "Clicked", buttonId);
                 if (methodInfo == null)
                     return;
+
+                // The document is searched only when there is a handler to receive the node.
+                XmlNode xmlSourceNode = DOMUtil.findNodeByJetId(form, buttonSource);
 
                 // Do not call EnableLogging(), SAVE_NOTE, SAVE_LAST_MODIFY. because in InfoPath Form
                 // the button click event will be ignored;
